The shared manage-action behaviour is only partly pinned down. The test that claims only the DELETE key makes a manage call delete checks six methods, and only that DELETE gives "D". It never checks that the other keys do not delete. The engine JS-object and JS-file calls and the three calls that return a Status and Message row are left out of it. Whether the selected codes and user reach each procedure is checked only here and there. I want every manage call held to the same rule for every action key, the codes and the user, and the message each call hands back.

Most of the manage calls in this layer share one shape. They take a ManageActionRequest built from selected codes, an action key, a domain and a user. They send the key as @actionKey and derive @dbOperation from it. Scattered steps show the pattern. ACTIVATE goes out as "A" for templates, layout groups and layouts. DEACTIVATE goes out as "A" for JSON objects, JS files and JSON file properties. DELETE goes out as "D" for audio and common settings. The one test meant to hold the rule across methods is OnlyTheDeleteKeyMakesAManageCallDelete. It loops over six procedure and method pairs and sends DELETE to each.

That test is weaker than its name. It checks only that DELETE becomes "D" and that the key passes through. It never sends any other key to those six methods. So a method that sends "D" for every key would pass, and that is exactly the bug the name promises to catch. Its own comment hands the other direction to "earlier steps". Those steps cover only some methods, and mostly with ACTIVATE. DEACTIVATE on ManageCourses, ASSIGN on ManageCoursePages and PUBLISH on ManageCourseLayout are never sent at all.

The table of six is also incomplete. ManageCourseEngineJSONObject and ManageCourseEngineJSFile take the same request and are awaited against -1 like the others, so they are probably Task<int> methods too. They appear in the suite only with DEACTIVATE. ManageJsonFileProperty, ManageCourseAudioSetting and ManageCourseCommonSetting take the same request but return a row with Status and Message. They never join a loop, so their DELETE and non-DELETE handling is covered once each at most.

The forwarding of the request itself is thin as well. @selectedCodes is checked only for the template mapping and the JS file call, and @UserCode only for the template mapping. Every check uses the fixed "c1,c2" and "u1" from Action. A procedure that hardcoded those values, or dropped the user, would go unnoticed for most methods.

I want the manage calls described once, as data, with every test driving all of them. I plan two tables. The first pairs each count-returning manage method with its procedure: the six existing ones plus the two engine-file calls, eight in all. The second pairs each Status and Message method with its procedure. Each entry is reduced to a Func that returns the Message string, so the three result types need not share a type. I only rely on the Message member, which the existing steps already read from each of the three. I build both tables in instance methods and not in field initialisers, because they close over the per-test dal field, and a field initialiser cannot refer to another instance field.

On top of the tables I want one runner that takes a request and a check. For the counting calls it answers the procedure with no result set, the way the existing loop does. For the reporting calls it answers with a one-row "Status:int, Message" set. The DAL reads that row and would probably fail on an empty answer. After each call the runner hands the procedure name to the check, which reads Sent. Answering afresh before every call keeps each Sent read tied to the call just made, as the current loop does.

I considered listing all eleven calls inline in each test, as the current loop does for six. That copies the list into every test, and the next manage method would have to be added in several places. One list per return shape, and one runner that knows how each shape must be answered, keeps each test to its own assertion.

I also considered folding the assign methods into the table. AssignDomainCourseTemplate and AssignDomainCourseLayout take the same request and send "A" for ASSIGN. But the existing comment presents "A" there as the assign operation, not as something derived from a key. Nothing in these steps says DELETE would give "D" on them. Asserting that would invent behaviour, so they stay out.

The delete test keeps its name and gains the half it was missing. It sends DELETE and then each of ACTIVATE, DEACTIVATE, ASSIGN and PUBLISH to all eleven calls. It expects @actionKey to be the key as given, and @dbOperation to be "D" for DELETE and "A" for everything else. The non-delete keys live in a static array, the exact set the earlier steps and comments show going out as "A". I deliberately leave out keys in other cases, such as lower-case "delete". Nothing here shows how the DAL compares keys, and guessing would pin down behaviour nobody has decided on.

Two examples. Today ManageCourses is never called with DEACTIVATE. Under the new test it must send @actionKey "DEACTIVATE" and @dbOperation "A". Today ManageCourseEngineJSFile is never called with DELETE. The new test requires @actionKey "DELETE" and @dbOperation "D". If a method sent "D" for every key, the current test would still pass, and the new one fails on the first non-delete key.

A second test sends a request unlike the one Action builds: selectedCodes "c9", actionKey "ACTIVATE", domain 5 and user "u7". It asserts that every one of the eleven procedures receives @selectedCodes "c9" and @UserCode "u7". With values that differ from the helper's, a procedure that quietly reused "c1,c2" or "u1" would fail. I do not check the domain. Its parameter name varies between procedures, with @Ref_Domain_ID in some places and @Ref_Domain_Id in others, and I would rather not guess it for each one.

A third test covers what the counting calls return. The header comment says writes answered with no result set report -1. The current loop discards each result, so ManageCourses, ManageCourseSections and ManageCoursePages are never seen returning anything here. The new test asserts -1 for all eight counting calls after a DELETE.

A fourth test sits next to the common settings test, since that is where a returned Message is treated as the caller's answer. For each of the three reporting calls it sends DELETE and DEACTIVATE, answering each with a Message of the key plus "D". That gives "DELETED" and "DEACTIVATED". It expects the call to return that exact text. This extends to all three calls, and to a non-delete key, what the existing steps show only once per method.

The existing per-method steps stay as they are, since dropping a check is not on the table. I update the old loop's comment, which pointed to earlier steps for the "A" direction, because the test now checks that itself. I also add a sentence to the file header so it says that the manage calls are listed once and driven together. No DAL behaviour or caller-visible name changes. Only the tests grow.

@@ -5,7 +5,9 @@
  * zips, sequencing and one HTTP route. As in the course tests, each step queues Rows-format result
  * sets with Answer, calls the DAL, then checks the mapped result and the parameters reported by
  * Sent. Writes answered with no result set report -1. Methods that are async void are awaited
- * through Until.
+ * through Until. The manage calls that share ManageActionRequest are also listed once and driven
+ * together, so every action key, the forwarded codes and user, and what each call returns are
+ * checked for all of them at once.
  */
 using System.Text;
 using Galravia.API.DataAccessLayer.Admin.VAuthor;
@@ -33,6 +35,55 @@
         /// user "u1", with only the action key varying.
         /// </summary>
         private static ManageActionRequest Action(string key) => new ManageActionRequest { selectedCodes = "c1,c2", actionKey = key, Ref_Domain_ID = 3, UserCode = "u1" };
+
+        /// <summary>
+        /// The action keys other than DELETE that the steps send, each of which goes out with
+        /// dbOperation "A".
+        /// </summary>
+        private static readonly string[] OtherKeys = { "ACTIVATE", "DEACTIVATE", "ASSIGN", "PUBLISH" };
+
+        /// <summary>
+        /// Every manage call that answers with the write's row count, paired with the procedure it
+        /// runs. Built per call because it closes over the per-test DAL.
+        /// </summary>
+        private (string Procedure, Func<ManageActionRequest, Task<int>> Call)[] CountingManageCalls() => new (string Procedure, Func<ManageActionRequest, Task<int>> Call)[]
+        {
+            ("CA.ManageCourses", dal.ManageCourses), ("CA.ManageCourseSections", dal.ManageCourseSections), ("CA.ManageCoursePages", dal.ManageCoursePages),
+            ("CA.ManageCourseTemplates", dal.ManageCourseTemplate), ("CA.ManageCourseLayoutGroup", dal.ManageCourseLayoutGroup), ("CA.ManageCourseLayouts", dal.ManageCourseLayout),
+            ("CA.ManageCourseEngineJSONObjects", dal.ManageCourseEngineJSONObject), ("CA.ManageCourseEngineJSFiles", dal.ManageCourseEngineJSFile),
+        };
+
+        /// <summary>
+        /// Every manage call that answers with a Status and Message row, reduced to the Message it
+        /// hands back.
+        /// </summary>
+        private (string Procedure, Func<ManageActionRequest, Task<string>> Call)[] ReportingManageCalls() => new (string Procedure, Func<ManageActionRequest, Task<string>> Call)[]
+        {
+            ("CA.USP_ManageJsonFileProperty", async request => (await dal.ManageJsonFileProperty(request)).Message),
+            ("CA.ManageCourseAudioSettings", async request => (await dal.ManageCourseAudioSetting(request)).Message),
+            ("CA.ManageCourseCommonSettings", async request => (await dal.ManageCourseCommonSetting(request)).Message),
+        };
+
+        /// <summary>
+        /// Sends the same request to every manage call. Counting calls are answered with no result
+        /// set and reporting calls with one Status and Message row. After each call the procedure
+        /// name is handed to the check, so Sent always reads the call just made.
+        /// </summary>
+        private async Task RunEveryManageCall(ManageActionRequest request, Action<string> check)
+        {
+            foreach (var (procedure, call) in CountingManageCalls())
+            {
+                Answer(procedure);
+                await call(request);
+                check(procedure);
+            }
+            foreach (var (procedure, call) in ReportingManageCalls())
+            {
+                Answer(procedure, One("Status:int, Message", ("Message", "DONE")));
+                await call(request);
+                check(procedure);
+            }
+        }
 
         [Fact]
         public async Task TemplatesAreListedByTypeSavedManagedAndAssignedToDomains()
@@ -134,21 +185,33 @@
         [Fact]
         public async Task OnlyTheDeleteKeyMakesAManageCallDelete()
         {
-            // Pairs each manage procedure with its DAL method, so one loop covers all six.
-            var manage = new (string Procedure, Func<ManageActionRequest, Task<int>> Call)[]
+            // DELETE is sent first, then every other key, to all eleven manage calls.
+            foreach (string key in new[] { "DELETE" }.Concat(OtherKeys))
             {
-                ("CA.ManageCourses", dal.ManageCourses), ("CA.ManageCourseSections", dal.ManageCourseSections), ("CA.ManageCoursePages", dal.ManageCoursePages),
-                ("CA.ManageCourseTemplates", dal.ManageCourseTemplate), ("CA.ManageCourseLayoutGroup", dal.ManageCourseLayoutGroup), ("CA.ManageCourseLayouts", dal.ManageCourseLayout),
-            };
-            foreach (var (procedure, call) in manage)
+                // DELETE goes out as "D". ACTIVATE, DEACTIVATE, ASSIGN and PUBLISH go out as "A",
+                // so no other key can make a call delete.
+                string operation = key == "DELETE" ? "D" : "A";
+                await RunEveryManageCall(Action(key), procedure => Assert.Equal((key, operation), (Sent(procedure)["@actionKey"], Sent(procedure)["@dbOperation"])));
+            }
+        }
+
+        [Fact]
+        public async Task EveryManageCallForwardsTheSelectedCodesAndUser()
+        {
+            // Codes and user differ from the ones Action builds, so a procedure that reused
+            // "c1,c2" or "u1" would fail here.
+            var request = new ManageActionRequest { selectedCodes = "c9", actionKey = "ACTIVATE", Ref_Domain_ID = 5, UserCode = "u7" };
+            await RunEveryManageCall(request, procedure => Assert.Equal(("c9", "u7"), (Sent(procedure)["@selectedCodes"], Sent(procedure)["@UserCode"])));
+        }
+
+        [Fact]
+        public async Task CountingManageCallsReportMinusOneForAWriteWithNoResultSet()
+        {
+            foreach (var (procedure, call) in CountingManageCalls())
             {
-                // Answered afresh before each call so that every method gets a write with no
-                // result set.
                 Answer(procedure);
-                await call(Action("DELETE"));
-                // In each of the six methods, DELETE goes out with dbOperation "D". Earlier steps
-                // show ACTIVATE, ASSIGN and PUBLISH going out as "A".
-                Assert.Equal(("DELETE", "D"), (Sent(procedure)["@actionKey"], Sent(procedure)["@dbOperation"]));
+                // Every counting call hands back the -1 of a write answered with no result set.
+                Assert.Equal(-1, await call(Action("DELETE")));
             }
         }
 
@@ -405,6 +468,21 @@
         }
 
         [Fact]
+        public async Task ReportingManageCallsHandBackTheMessageRow()
+        {
+            foreach (var (procedure, call) in ReportingManageCalls())
+            {
+                // A delete and a non-delete key both come back with the Message of the first row,
+                // here "DELETED" and "DEACTIVATED".
+                foreach (string key in new[] { "DELETE", "DEACTIVATE" })
+                {
+                    Answer(procedure, One("Status:int, Message", ("Message", key + "D")));
+                    Assert.Equal(key + "D", await call(Action(key)));
+                }
+            }
+        }
+
+        [Fact]
         public async Task VideoThemesResumeOptionsAndCourseTypesAreLookedUp()
         {
             Answer("CA.USP_GetCourseVideoOption", One("OptionId:bigint, Name", ("OptionId", 4L), ("Name", "Office")));
